The incorporation error summary writes out the same message layout, a heading followed by indented bulleted errors, separately for the cover letter, the corporation name, the director count, each director, each corporate incorporator, the registered office, both NUANS reservations and the terms and conditions. Changing the layout, or covering another part of the filing, means repeating the same work by hand, and one missed copy leaves the summary inconsistent. We want the layout defined in a single place that every part uses. The messages themselves, their headings, their order and the parts that are skipped must stay exactly as they are.

GetIncorporationChildErrors answers one question for the filing: which parts fail validation, and why. For each part it asks the ValidationManager for its messages, and if there are any it builds a string from a heading and the bulleted errors and puts that string into childMessage. That rule is simple, but it is spelled out nine times, once for each kind of part.

The copies agree in behaviour and differ in small, accidental ways. The cover letter, corporation name and director count assign their lists directly. The registered office, the NUANS reservations and the terms each create an empty list and overwrite it on the next statement. Individual and Corporate are declared outside their loops and reassigned on each pass. Every copy also sets its message string to an empty string just before giving it the real heading. None of this changes a result, but a reader has to compare the blocks to be sure of that.

The only piece already shared is spacer, which holds the newline, the indent and the bullet. It keeps the bullet consistent, but the rest of the layout is not shared: when a part counts as failing, that the heading comes first, and that the errors join into one entry rather than several. Altering any of those rules today means touching nine loops and hoping none is forgotten. That is the cause of the awkwardness, more than the length of the method.

I want one private static method that takes the list being filled, a heading and the errors of one part. It returns without adding anything when the errors are empty. Otherwise it starts from the heading, appends each error behind the spacer, and adds the finished string once. I call it AddPartErrors, since adding the errors of one part is all it does. The spacer moves into it together with its explanation, because nothing else needs it afterwards.

The code suggests going further, with a table of headings and parts walked by a single loop. I decide against it. The parts are not uniform: three are read with no null check, the registered office, NUANS reservations and terms are skipped when null, and two are collections whose headings carry a name. A table would need room for all three cases and would hide the fixed order that the method currently shows plainly from top to bottom. Keeping the calls in sequence leaves that order easy to read.

I also consider letting the helper accept the part itself and fetch the messages. That needs a common type exposing ValidationManager across the cover letter, the addresses, the directors and the rest. Such a base type probably exists, but I would have to check it, and nothing here depends on knowing. Passing the result of GetErrorMessages().ToList() is already known to work, because every present block stores exactly that expression in a List of string. The helper can take that type and stay ignorant of where the errors come from.

The null checks stay at the call sites. They decide whether a part is present, which is a different matter from how its errors are laid out. The cover letter, corporation name and director count must still be set, as the comment above them says, and a missing one still fails at the same property access. I do not want the helper to swallow a null quietly, because that would make a missing mandatory part look like a valid one.

Take a cover letter with two errors, a and b, and call its heading X. Today the count is 2, so CoverErrors starts as X, gains a newline, seven spaces, a bullet, a space and a, then the same prefix and b, and is added as one entry. With the helper, message starts as X and goes through the same two appends with the same spacer, so the list receives an identical single string. With no errors, the present block is skipped because its count is not above 0, and the helper returns because the count equals 0. Nothing is added in either case.

For the directors, suppose there are two, with the FullName values D1 and D2, where D1 has the single error a and D2 has none. Today the loop adds one entry: the IndividualDirectorIncorporators heading, then a space, a hyphen, a space and D1, followed by the bulleted a. The new loop builds the same heading before the call and gets the same entry, and the call for D2 returns early. If D2 also had an error, there would be two entries in collection order, as there are now. Corporate incorporators work the same way with CorporateName.

One difference deserves an honest mention. The heading becomes an argument, so it is evaluated before the errors are counted. FullName and CorporateName are therefore read for items with no errors too, where today they are read only for failing ones. These are probably plain properties that build or return a string, so I expect no effect beyond a small concatenation, but a glance at both getters is worthwhile. A delayed heading through a delegate would avoid the extra read, but it would make every call harder to follow for very little gain.

Inside the helper I keep the concatenation loop, including the ToString call on each error. A Join over the errors would be shorter, but a null error would then be rendered as an empty bullet, whereas today the ToString call throws. Validation messages are probably never null, yet this work is about where the layout lives and should not settle that question by accident. The lists are short enough that building the string by appending is no concern.

The comments need some care as well. The description of the bulleted line, with its example of heading X and errors a and b, belongs beside the code that produces it, so it becomes the summary of the helper. The remarks about mandatory parts and about what each director heading contains still describe the surrounding calls and remain where they are. The comment saying the corporation name follows the same pattern is still true, only now the pattern has one definition.

A test should pin the exact text rather than only the number of entries. The most useful case has errors in every part at once, checking the order from the cover letter through to the terms and the full string of each entry, including the newline and the indent. A filing where nothing fails should give an empty list. Two failing directors should give two entries with their own names, and the two NUANS reservations should appear under their separate headings. An entry with two errors matters too, since a single error would not show whether the spacer repeats.

The optional parts deserve their own check: with the registered office, both NUANS reservations and the terms all null, the method should still return the errors of the mandatory parts and not throw. These expectations hold for the present code as well as for the new form, so the tests can be written first and used to compare the two. After that, a later change to the bullet or the indent has one place to go, and another part of the filing needs only its heading and its messages.

@@ -24,164 +24,89 @@
         public static List<string> GetIncorporationChildErrors(JCESCOntarioIncorporation Incorporation)
         {
             List<string> childMessage = new List<string>();
-            // Each error goes on its own indented, bulleted line after the heading. For example,
-            // heading X with errors a and b yields X, then a newline and bullet a, then a newline
-            // and bullet b.
-            string spacer = Environment.NewLine + "       • ";
 
             // Cover letter, corporation name and director count are read without null checks, so
             // these three parts must be set.
-            List<string> Cover = Incorporation.CoverLetter.ValidationManager.GetErrorMessages().ToList();
-
-            if (Cover.Count > 0)
-            {
-                string CoverErrors = "";
-                CoverErrors = RENBEDORStrings.CoverLetter;
-                foreach (string error in Cover)
-                {
-                    CoverErrors += spacer + error.ToString();
-                }
-                childMessage.Add(CoverErrors);
-            }
+            AddPartErrors(childMessage, RENBEDORStrings.CoverLetter,
+                Incorporation.CoverLetter.ValidationManager.GetErrorMessages().ToList());
 
             // Same pattern for the corporation name: heading first, then one bulleted line per
             // error.
-            List<string> Corporation = Incorporation.CorporationName.ValidationManager.GetErrorMessages().ToList();
-            if (Corporation.Count > 0)
-            {
-                string CorpErrors = "";
-                CorpErrors = RENBEDORStrings.CorporationName;
-                foreach (string error in Corporation)
-                {
-                    CorpErrors += spacer + error.ToString();
-                }
-                childMessage.Add(CorpErrors);
-            }
+            AddPartErrors(childMessage, RENBEDORStrings.CorporationName,
+                Incorporation.CorporationName.ValidationManager.GetErrorMessages().ToList());
 
             // Errors for the minimum and maximum, or fixed, number of directors.
-            List<string> Minmax = Incorporation.MinMaxFixedNumberOfDirectors.ValidationManager.GetErrorMessages().ToList();
-            if (Minmax.Count > 0)
-            {
-                string MinMaxErrors = "";
-                MinMaxErrors = RENBEDORStrings.MinMaxDirectorOrFixedError;
-                foreach (string error in Minmax)
-                {
-                    MinMaxErrors += spacer + error.ToString();
-                }
-                childMessage.Add(MinMaxErrors);
-            }
+            AddPartErrors(childMessage, RENBEDORStrings.MinMaxDirectorOrFixedError,
+                Incorporation.MinMaxFixedNumberOfDirectors.ValidationManager.GetErrorMessages().ToList());
 
-            List<string> Individual = new List<string>();
             // Each individual director with errors gets its own message, whose heading ends with "
             // - " and the director's full name, so two failing directors give two entries.
             if (Incorporation.IndividualDirectorIncorporators.Count > 0)
             {
                 foreach (JCESCDirector directors in Incorporation.IndividualDirectorIncorporators)
                 {
-                    Individual = directors.ValidationManager.GetErrorMessages().ToList();
-                    if (Individual.Count > 0)
-                    {
-                        string IndividualDirectors = "";
-                        IndividualDirectors = RENBEDORStrings.IndividualDirectorIncorporators + " - " + directors.FullName;
-                        foreach (string error in Individual)
-                        {
-                            IndividualDirectors += spacer + error.ToString();
-                        }
-                        childMessage.Add(IndividualDirectors);
-                    }
+                    AddPartErrors(childMessage, RENBEDORStrings.IndividualDirectorIncorporators + " - " + directors.FullName,
+                        directors.ValidationManager.GetErrorMessages().ToList());
                 }
             }
-
-            List<string> Corporate = new List<string>();
 
             // Corporate incorporators follow the same per-item pattern, named by corporate name;
             // an empty collection adds nothing.
             foreach (JCESCIncorporator incorporator in Incorporation.CorporateIncorporator)
             {
-                Corporate = incorporator.ValidationManager.GetErrorMessages().ToList();
-                if (Corporate.Count > 0)
-                {
-                    string CorporateIncorporator = "";
-                    CorporateIncorporator = RENBEDORStrings.CorporateIncorporator + " - " + incorporator.CorporateName;
-                    foreach (string error in Corporate)
-                    {
-                        CorporateIncorporator += spacer + error.ToString();
-                    }
-                    childMessage.Add(CorporateIncorporator);
-                }
+                AddPartErrors(childMessage, RENBEDORStrings.CorporateIncorporator + " - " + incorporator.CorporateName,
+                    incorporator.ValidationManager.GetErrorMessages().ToList());
             }
 
             // From here on, each part is optional: a null part is skipped rather than reported.
             if (Incorporation.RegisteredOfficeAddress != null)
             {
-                List<string> OfficeAddress = new List<string>();
-
-                OfficeAddress = Incorporation.RegisteredOfficeAddress.ValidationManager.GetErrorMessages().ToList();
-                if (OfficeAddress.Count > 0)
-                {
-                    string OfficeAddressErrors = "";
-                    OfficeAddressErrors = RENBEDORStrings.RegisteredOfficeAddress;
-                    foreach (string error in OfficeAddress)
-                    {
-                        OfficeAddressErrors += spacer + error.ToString();
-                    }
-                    childMessage.Add(OfficeAddressErrors);
-                }
+                AddPartErrors(childMessage, RENBEDORStrings.RegisteredOfficeAddress,
+                    Incorporation.RegisteredOfficeAddress.ValidationManager.GetErrorMessages().ToList());
             }
 
             // The first and second NUANS reservations are reported separately, each under its own
             // heading.
             if (Incorporation.FirstNUANSReservation != null)
             {
-                List<string> NUANS = new List<string>();
-
-                NUANS = Incorporation.FirstNUANSReservation.ValidationManager.GetErrorMessages().ToList();
-                if (NUANS.Count > 0)
-                {
-                    string Errors = "";
-                    Errors = RENBEDORStrings.FirstNUANSReport;
-                    foreach (string error in NUANS)
-                    {
-                        Errors += spacer + error.ToString();
-                    }
-                    childMessage.Add(Errors);
-                }
+                AddPartErrors(childMessage, RENBEDORStrings.FirstNUANSReport,
+                    Incorporation.FirstNUANSReservation.ValidationManager.GetErrorMessages().ToList());
             }
 
             if (Incorporation.SecondNUANSReservation != null)
             {
-                List<string> NUANS2 = new List<string>();
-
-                NUANS2 = Incorporation.SecondNUANSReservation.ValidationManager.GetErrorMessages().ToList();
-                if (NUANS2.Count > 0)
-                {
-                    string Errors = "";
-                    Errors = RENBEDORStrings.SecondNUANSReport;
-                    foreach (string error in NUANS2)
-                    {
-                        Errors += spacer + error.ToString();
-                    }
-                    childMessage.Add(Errors);
-                }
+                AddPartErrors(childMessage, RENBEDORStrings.SecondNUANSReport,
+                    Incorporation.SecondNUANSReservation.ValidationManager.GetErrorMessages().ToList());
             }
 
             if (Incorporation.TermsConditions != null)
             {
-                List<string> Terms = new List<string>();
-                Terms = Incorporation.TermsConditions.ValidationManager.GetErrorMessages().ToList();
-                if (Terms.Count > 0)
-                {
-                    string Errors = "";
-                    Errors = RENBEDORStrings.TermsAndConditions;
-                    foreach (string error in Terms)
-                    {
-                        Errors += spacer + error.ToString();
-                    }
-                    childMessage.Add(Errors);
-                }
+                AddPartErrors(childMessage, RENBEDORStrings.TermsAndConditions,
+                    Incorporation.TermsConditions.ValidationManager.GetErrorMessages().ToList());
             }
 
             return childMessage;
+        }
+
+        /// <summary>
+        /// Adds one message for a failing part: the heading, then each error on its own indented,
+        /// bulleted line. For example, heading X with errors a and b yields X, then a newline and
+        /// bullet a, then a newline and bullet b. A part with no errors adds nothing.
+        /// </summary>
+        private static void AddPartErrors(List<string> messages, string heading, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string spacer = Environment.NewLine + "       • ";
+            string message = heading;
+            foreach (string error in errors)
+            {
+                message += spacer + error.ToString();
+            }
+            messages.Add(message);
         }   
         public static void LookForSimilarActor(JCESCOntarioIncorporation inco, OBVATO.Core.DataObjects.Context context)
         {
